When one of the three risk results on this page is not OK, the document cannot be finished, but the open task always carries the same general text. The user cannot tell which result is the obstacle, whether it has a wrong value or none at all, or whether the results have simply not been read from the document yet. The open task should keep its present text and add in German which results block finishing and why, with long values shortened. There should still be one open task, and when a document may be finished must not change.

CheckCanBeFinished clears the signature's open tasks and then compares the texts of FirstValueText, SecondValueText and ThirdValueText with DocKeyConstManager.RisikoErgebnisOk. The three comparisons are joined by a logical or, so the first mismatch settles the matter and the single reaction is AddOpenTask with RisikoErgebnisNOkText. Everything the comparison knows at that moment, namely which text differs and what it contains, is lost before the message is made.

That leaves three quite different situations looking identical to the user. A result may be present and differ from the OK text, a result may be empty because the document holds nothing for it, or all three may be empty because the check runs before any refresh. The header comment admits the last case: it says the values must have been filled by a refresh first. Nothing in the check enforces that or reports it, and since InitPage hooks the radio check boxes so that a change reruns the final check, an early run is probably possible.

The decision itself is sound and I want to leave it alone. A text passes only if it equals the OK key exactly, and one failure is enough to keep the local signature result from being set. So I keep the same equality test per value, collect a description for each one that fails, and let an empty collection mean what the false condition means today. The branch to SetLocalSignatureResult is reached for exactly the same texts as before.

I consider adding one open task per failing result, which the list would allow. I decide against it because the present code produces exactly one task for this page, and something that counts or lays out tasks may rely on that. One task that begins with RisikoErgebnisNOkText and carries the details in brackets keeps the familiar wording recognisable at the start and still tells the user where to look.

The details need a label for each value. The document keys read in RefreshOverallResult are HKGesamt, HKPruefer and HKBemerkung, so I use Gesamt, Prüfer and Bemerkung, in the order first, second, third. The umlaut is written as an escape in the source so the label does not depend on the encoding the file is saved in. The other texts are German too, since that is probably the language of the existing task text.

Take a document where the first and third texts equal the OK key and the second reads offen. Today the open task is just the value of RisikoErgebnisNOkText. With the new lines it is that same value followed by a space and (Prüfer: "offen"). If the third text is empty as well, the brackets hold Prüfer: "offen"; Bemerkung: kein Ergebnis vorhanden. Both problems appear at once, so the user does not fix one only to discover the next.

For the case before a refresh I add a private flag that is set at the end of RefreshOverallResult, after the third value has been assigned. If reading one of the values throws during the first load, the flag stays false, which is the honest state. When the check finds problems while the flag is false, the brackets say Ergebnisse noch nicht geladen instead of listing three missing results. With three empty texts and no refresh so far, today's message suggests a bad risk result; the new one says what is actually going on.

The flag influences only the wording, never the outcome. I could make the check load the values itself when they are missing, but then a check that fails today could pass, and reading document keys at an arbitrary early moment may not be safe. I could also refuse to finish whenever the flag is false, but that would again move the decision. Whoever calls the check gets the same verdict from the same three texts as now.

Some details of the values matter. The value is shown in quotation marks and not trimmed, because a trailing space is enough to fail the exact comparison and would otherwise be impossible to spot. A text made only of blanks counts as missing, since quoting blanks helps nobody; it fails the comparison either way unless it is the OK text, and that test comes first. A null would also be handled as missing.

A result could be long, the remark above all, and an open task is meant to be read at a glance. I therefore cut a shown value after 60 characters and append three dots. A text of exactly 60 characters appears whole, and one of 61 loses its last character to the dots. The shortening happens after the comparison and touches only the local string used for the message, so neither the control nor the document is affected.

The values go into string.Format as arguments and never as part of a format, so a result that contains braces cannot break the message. One point still has to be checked: that AddOpenTask takes its argument as display text and does not look it up as a key. The constant's name ends in Text, so I infer the former. If anything compares open tasks with RisikoErgebnisNOkText for equality, it would have to compare the beginning instead.

A test should pin down that three OK texts add no open task for the results and still lead to the local signature result, and that any single mismatch adds exactly one task starting with the old text and naming only that result. Further cases worth having are an empty value, a value with a trailing space, two failures in their fixed order, the 60 and 61 character boundary, and a check before the first refresh. The header comment also has to change, because it presents the prior refresh as a bare precondition while the check now reports when it is missing.

@@ -3,9 +3,11 @@
  * and decides whether the document may be finished. InitPage hooks the radio check boxes so that a
  * change reruns the final check. RefreshResult reloads the values and hint texts, reruns the check
  * and updates which hint fields are shown. CheckCanBeFinished rebuilds the signature's open tasks
- * from the three displayed values, so those values must have been filled by a refresh first.
+ * from the three displayed values and names each value that blocks finishing. The values are filled
+ * by a refresh; if the check fails before the first one, the open task says they are not loaded yet.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +23,18 @@
     public partial class InhRisikoErgebnisPage : WpGesamtUBasicPage
     {
 
+        // Details appended to the open task that explains why the document cannot be finished.
+        private const string ResultsNotLoadedText = "Ergebnisse noch nicht geladen";
+        private const string ResultMissingText = "{0}: kein Ergebnis vorhanden";
+        private const string ResultNotOkText = "{0}: \"{1}\"";
+
+        // A longer result is cut in the open task so that the entry stays readable.
+        private const int MaxShownResultLength = 60;
+
+        // True once all three results have been read from the document. Only the wording of the
+        // open task depends on it, not whether the document may be finished.
+        private bool _resultsLoaded;
+
         public InhRisikoErgebnisPage()
         {
             InitializeComponent();
@@ -49,18 +63,52 @@
             // an earlier check do not linger.
             sigSettings.ClearOpenTasks();
             // All three texts must equal the OK key exactly; any mismatch, including an empty
-            // text, adds one open task in place of the local signature result.
-            if (FirstValueText.Text != DocKeyConstManager.RisikoErgebnisOk
-                || SecondValueText.Text != DocKeyConstManager.RisikoErgebnisOk
-                || ThirdValueText.Text != DocKeyConstManager.RisikoErgebnisOk)
-            {
-                sigSettings.AddOpenTask(DocKeyConstManager.RisikoErgebnisNOkText);
+            // text, adds one open task in place of the local signature result. That task names
+            // every result that does not match.
+            List<string> problems = GetResultProblems();
+            if (problems.Count > 0)
+            {
+                sigSettings.AddOpenTask(BuildNotOkTask(problems));
             }
             else
             {
                 SetLocalSignatureResult(sigSettings);
             }
             return CheckCanBeFinished(sigSettings, true);
+        }
+
+        /// <summary>
+        /// Returns one entry per result that differs from the OK key, in the order first, second,
+        /// third. The list is empty when all three results are OK.
+        /// </summary>
+        private List<string> GetResultProblems()
+        {
+            var problems = new List<string>();
+            AddResultProblem(problems, "Gesamt", FirstValueText.Text);
+            AddResultProblem(problems, "Pr\u00fcfer", SecondValueText.Text);
+            AddResultProblem(problems, "Bemerkung", ThirdValueText.Text);
+            return problems;
+        }
+
+        private static void AddResultProblem(List<string> problems, string label, string result)
+        {
+            if (result == DocKeyConstManager.RisikoErgebnisOk)
+                return;
+            if (string.IsNullOrWhiteSpace(result))
+            {
+                problems.Add(string.Format(ResultMissingText, label));
+                return;
+            }
+            // The value is not trimmed, so a stray blank that spoils the match can be seen.
+            if (result.Length > MaxShownResultLength)
+                result = result.Substring(0, MaxShownResultLength) + "...";
+            problems.Add(string.Format(ResultNotOkText, label, result));
+        }
+
+        private string BuildNotOkTask(List<string> problems)
+        {
+            string details = _resultsLoaded ? string.Join("; ", problems) : ResultsNotLoadedText;
+            return string.Format("{0} ({1})", DocKeyConstManager.RisikoErgebnisNOkText, details);
         }
 
         public override void RefreshResult()
@@ -81,6 +129,8 @@
             FirstValueText.Text = GetDocKeyString(DocKeyConstManager.HKGesamt);
             SecondValueText.Text = GetDocKeyString(DocKeyConstManager.HKPruefer);
             ThirdValueText.Text = GetDocKeyString(DocKeyConstManager.HKBemerkung);
+            // Set last, so a first load that fails halfway does not count as loaded.
+            _resultsLoaded = true;
         }
 
         private void cbPrueferEinverstanden_ValueChanged(object sender, RoutedEventArgs e)
